A reservation read from the channel manager keeps its room stays and its guests in two separate lists, joined only by matching RPH text. Every consumer that wants to know who sleeps in which room has to redo that matching, and then dig through the guest's profiles for personal details. Let a reservation answer directly which guests belong to a given stay, in the stay's own order, and which guests no stay refers to. Let a guest give its customer details, or nothing if there are none. RPH values still compare as exact text, and the XML stays unchanged.

The reservation type holds RoomStays and ResGuests as two independent wrapped lists. The comment above them states the link: a stay carries ResGuestRPHs, and the RPH values in there match ResGuest.ResGuestRPH. Nothing in the type follows that link. The model describes the join in prose and leaves the work to whoever reads the reservation.

That matters because the join is the first thing most consumers of a booking need. Taking over a reservation with two rooms means putting the right names on the right room. Each place that does so has to unwrap the reference objects, cope with lists declared nullable, and pick a comparison. Two places that pick differently would assign guests differently for the same message, and the data itself would give no hint of it.

The rule belongs next to the data, so I put the lookup on HotelReservation, the only object that holds both lists. A method on RoomStay alone could not do it, since a stay knows its references but not the guests. An RPH also probably has meaning only inside its own reservation, so asking the reservation is the natural reading of the link.

I split off one small piece to RoomStay: GetGuestRPHs turns the list of reference objects into plain strings. Both questions on the reservation need exactly that list, so keeping it in one place means they cannot disagree about which references count. It leaves out entries whose RPH is null or empty and keeps each value once, in the order of the document.

Leaving out blank references is more than tidiness. RPH is a nullable string, and in C# two null strings are equal. If a reference without an RPH were compared with a guest that also lacks one, they would match, and a guest would land in a room that no part of the message puts them in. Filtering on the stay side rules that out, because only non-empty text ever reaches the comparison.

Take a stay that refers to "2" and then "1", in a reservation whose guests carry "1", "2" and "3". Today the caller gets the two lists and nothing else. With GetGuests the same stay yields the guest with "2" first and the guest with "1" second, and GetUnassignedGuests yields the guest with "3". I follow the stay's order rather than that of ResGuests, because the order of references is the only ordering the stay expresses, and a caller may want to treat the first one as the lead guest.

The second example is the mismatch the existing comment on RPH already warns about. A stay refers to "01" and the only guest carries "1". The comparison is plain string equality, so GetGuests returns an empty list and that guest appears in GetUnassignedGuests. I considered parsing both sides as numbers, but the model documents the key as text, and loosening it would be a decision about the sender's data that this type has no basis to make.

A reference with no matching guest is skipped instead of raising an exception. One dangling reference should not make the other guests of the stay unreachable, and the rest of the model already tolerates incomplete data by keeping nearly everything nullable. The result can therefore be shorter than the list of references, and I say so in the method's summary. A caller that cares can compare it with what GetGuestRPHs returns.

GetUnassignedGuests is the other half of the same question. If a message lists a guest that no stay points at, looping over stays and calling GetGuests would lose that person silently. The method collects the references of all stays into a set and returns the guests whose key is missing from it. A guest without any RPH counts as unassigned, and if RoomStays is null every guest does.

Duplicates deserve a moment. If one stay names the same RPH twice, the guest is returned once, because GetGuestRPHs drops the repeat. If two stays name the same RPH, the guest is returned for each of them, which is right for somebody booked across two consecutive stays. If two guests carry the same RPH, both come back, since FindAll returns every match; picking one would hide data that the message does contain.

Finding the guest is only half the way to a name, because the details sit below Profiles, and an entry there need not contain a Profile with a Customer. GetCustomer on ResGuest walks the entries and returns the first Customer it finds, or null. The list is declared non-nullable, yet the comment on it says only deserialization fills it, so the method treats a null list as having no customer. A guest whose first entry holds just a UniqueID and whose second holds a customer gives the second one's customer.

All of this is written as methods, not as computed properties. These classes are mapped by XmlSerializer, which looks at public properties and fields and ignores methods. It does consider a public list property even without a setter, so a read-only guest list on the reservation would become part of the XML mapping unless it were marked to be ignored. Methods avoid the question, and the existing properties with their attributes stay exactly as they are.

The comments need to keep up. The overview at the top says guests and stays are linked only through matching RPH strings, which remains true of the data but should now point at the lookup. The same goes for the comment over the two lists. The one on RPH says the value is compared as text without saying by whom, so I name the method that does the comparing. No import is needed: List is already used without a visible import, so the implicit global usings are probably on, and HashSet lives in the same namespace.

A test should deserialize a reservation with two stays and three guests, then pin the order from the first example and the unassigned third guest. Further cases worth fixing are "01" against "1", a blank reference next to a guest without an RPH, a repeated reference, a reservation lacking either list, and a guest whose first profile entry has no Profile. Serializing a reservation and checking that no new elements appear would guard the XML shape.

@@ -5,7 +5,8 @@
  * hotel code goes into a single HotelReadRequest with a preset SelectionCriteria. The response
  * types have no constructors and keep almost every value as a nullable string, including dates,
  * amounts, counts and flags. Any typed use of those values needs parsing by the caller. Guests and
- * room stays are linked only through matching RPH strings.
+ * room stays are linked only through matching RPH strings. HotelReservation.GetGuests follows that
+ * link for one stay, and GetUnassignedGuests finds the guests that no stay refers to.
  */
 using System.Xml.Serialization;
 
@@ -71,7 +72,8 @@
         public POS? POS {get;set;}
         /// <summary>
         /// RoomStays and ResGuests are separate wrapped lists. A stay points at its guests through
-        /// ResGuestRPHs, whose RPH values match ResGuest.ResGuestRPH.
+        /// ResGuestRPHs, whose RPH values match ResGuest.ResGuestRPH. GetGuests resolves these
+        /// references for a single stay.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(typeof(RoomStay))]
@@ -81,6 +83,46 @@
         public List<ResGuest>? ResGuests {get;set;}
         [XmlElement]
         public ResGlobalInfo? ResGlobalInfo {get;set;}
+
+        /// <summary>
+        /// Returns the guests of one stay, in the order in which the stay refers to them. A
+        /// reference that no guest carries is skipped, so the result can be shorter than
+        /// ResGuestRPHs, and it is empty when nothing matches.
+        /// </summary>
+        public List<ResGuest> GetGuests(RoomStay roomStay)
+        {
+            var guests = new List<ResGuest>();
+            if (ResGuests == null)
+            {
+                return guests;
+            }
+            foreach (string rph in roomStay.GetGuestRPHs())
+            {
+                guests.AddRange(ResGuests.FindAll(guest => guest.ResGuestRPH == rph));
+            }
+            return guests;
+        }
+
+        /// <summary>
+        /// Returns the guests that no stay of this reservation refers to, in document order. A
+        /// guest without an RPH cannot be referred to and is always included.
+        /// </summary>
+        public List<ResGuest> GetUnassignedGuests()
+        {
+            if (ResGuests == null)
+            {
+                return new List<ResGuest>();
+            }
+            var assigned = new HashSet<string>();
+            if (RoomStays != null)
+            {
+                foreach (var roomStay in RoomStays)
+                {
+                    assigned.UnionWith(roomStay.GetGuestRPHs());
+                }
+            }
+            return ResGuests.FindAll(guest => guest.ResGuestRPH == null || !assigned.Contains(guest.ResGuestRPH));
+        }
     }
 
     [Serializable]
@@ -126,6 +168,27 @@
         public List<ResGuestRPH>? ResGuestRPHs {get;set;}
         [XmlElement]
         public BasicPropertyInfo? BasicPropertyInfo {get;set;}
+
+        /// <summary>
+        /// Returns the RPH values of this stay as plain text, each once and in document order.
+        /// Entries with a missing or empty RPH are left out, because they point at no guest.
+        /// </summary>
+        public List<string> GetGuestRPHs()
+        {
+            var rphs = new List<string>();
+            if (ResGuestRPHs == null)
+            {
+                return rphs;
+            }
+            foreach (var reference in ResGuestRPHs)
+            {
+                if (!string.IsNullOrEmpty(reference.RPH) && !rphs.Contains(reference.RPH))
+                {
+                    rphs.Add(reference.RPH);
+                }
+            }
+            return rphs;
+        }
     }
 
     [Serializable]
@@ -291,8 +354,8 @@
     public class ResGuestRPH
     {
         /// <summary>
-        /// RPH is the key that links a stay to a guest. It is compared as text, so "1" and "01" do
-        /// not match.
+        /// RPH is the key that links a stay to a guest. HotelReservation.GetGuests compares it as
+        /// text, so "1" and "01" do not match.
         /// </summary>
         [XmlAttribute]
         public string? RPH {get;set;}
@@ -323,6 +386,26 @@
         [XmlArray]
         [XmlArrayItem(typeof(ProfileInfo))]
         public List<ProfileInfo> Profiles {get;set;}
+
+        /// <summary>
+        /// Returns the first Customer found in Profiles, or null when there is none. An entry that
+        /// carries only a UniqueID, or a Profile without a Customer, is passed over.
+        /// </summary>
+        public Customer? GetCustomer()
+        {
+            if (Profiles == null)
+            {
+                return null;
+            }
+            foreach (var profileInfo in Profiles)
+            {
+                if (profileInfo.Profile?.Customer != null)
+                {
+                    return profileInfo.Profile.Customer;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
